When a rewarded video ends, game code only learns that it ended. The result the ad waterfall passes back is thrown away, so a player whose video did not succeed looks the same as one whose video did. Game code should be able to receive that result for rewarded videos. The existing completion action must keep running on every completion, exactly as it does now.

ShowAVideoAd hands the waterfall a callback that takes a bool called ret, and the body never reads it. It checks videoAdPlayed for null and calls it with no arguments. Since videoAdPlayed is a plain Action, the code that registered it cannot ask how the video went. For a rewarded video that is the one thing worth knowing, because a reward should probably depend on it. I take ret to be the waterfall's success flag, as the comment at the top calls it a result flag. Exactly when each network reports true or false still has to be checked in the waterfall, so I forward the value untouched and give it no further meaning here.

The tempting shortcut is to run videoAdPlayed only when ret is true. That would change what current code gets: Main.cs registers OnVideoAdPlayed through SetVideoOnCompleteAction, and that handler may well do work that has to happen after any video, such as resuming the game. Changing the parameter of SetVideoOnCompleteAction to Action<bool> would break that registration outright. So I want a second, optional action beside the first. I give its setter a distinct name, SetVideoOnResultAction, instead of overloading the old one, because with an overload a literal null argument would become ambiguous, and null is a legitimate way to clear an action.

The new action lives in its own field, videoAdResult, and follows the same rules as its neighbours: a later setter call replaces the earlier action, and null means it is skipped. The two video actions are independent, so setting one never clears the other. The existing action runs first and the result action second, which leaves the current handler's position undisturbed. Both fields are read when the callback fires, not when the video starts, so an action registered while the video is playing still counts. If the first action throws, the second does not run; I accept that, since catching the exception would hide a fault that surfaces today.

Take a completion with ret false and a handler in videoAdPlayed. At present the handler runs and the false is lost; with ret true precisely the same thing happens. Afterwards the handler still runs in both cases, and a registered result action then receives false in the first and true in the second. With no result action registered, both completions behave as they do now. The return value of ShowAVideoAd stays whatever ShowRewardedVideo returns.

I leave interstitials alone, since nothing is normally earned by watching one. The comment over the fields says one action is kept per ad type, which stops being true for video, so it has to speak of setters instead, and the overview at the top should mention the result action. A test with a substitute waterfall should pin down both flag values, the order of the two actions, each action registered without the other, and clearing the result action with null.

@@ -3,7 +3,8 @@
  * Ads.instance, and Start hands AdWaterfallInit to the waterfall, which fills in banner,
  * interstitial and rewarded-video settings. The show methods use the MainMenu placement and then
  * invoke the action last stored through the matching setter, whatever result flag the waterfall
- * passes back. SupressBanners is given to the waterfall as the check for hiding banners.
+ * passes back; for rewarded video, a separate result action can receive that flag. SupressBanners
+ * is given to the waterfall as the check for hiding banners.
  */
 using Common;
 using System;
@@ -25,11 +26,12 @@
 	}
 
 	/// <summary>
-	/// Only one action per ad type is kept; each setter call replaces the previous one, and a null
-	/// action means the completion callback does nothing.
+	/// Only one action per setter is kept; each setter call replaces the previous one, and a null
+	/// action is skipped by the completion callback.
 	/// </summary>
 	Action interstitialAdPlayed;
 	Action videoAdPlayed;
+	Action<bool> videoAdResult;
 
 	public void SetInterstitialOnCompleteAction (Action action)
 	{
@@ -55,10 +57,21 @@
 		videoAdPlayed = action;
 	}
 
+	/// <summary>
+	/// The action receives the result flag the waterfall passes back for a rewarded video. It is
+	/// kept apart from the on-complete action, which still runs whatever the flag is.
+	/// </summary>
+	public void SetVideoOnResultAction (Action<bool> action)
+	{
+		videoAdResult = action;
+	}
+
     public bool ShowAVideoAd()
 	{
+        // The on-complete action runs first, on every completion; the result action then gets ret.
         return AdWaterfall.Instance.ShowRewardedVideo(AdWaterfall.PlacementTag.MainMenu, (bool ret) => {
             if (videoAdPlayed != null) { videoAdPlayed(); }
+            if (videoAdResult != null) { videoAdResult(ret); }
         });
     }
 
